The soldier spawner's inspector gives designers nothing to go on, and its log text is inconsistent. Several fields are ignored or overwritten at runtime, and nothing says so. BaseSoldierNumber is always reset to 5, and a few fields are never read. There is also a hidden requirement that the spawn point list hold at least 14 entries. The one-line budget log prints only for levels 2 to 9. The inspector should be grouped and explain each field and its limits. The level's budget should be reported the same way for every level.

The spawner is configured almost entirely through public fields, so the inspector is its user interface. At present that interface is a flat list with no labels beyond the field names. Nothing there tells a designer which values matter, which are overwritten at runtime and which are ignored.

The clearest trap is BaseSoldierNumber. Awake assigns it 5 inside the level-10 branch and then assigns it 5 again unconditionally, just before firstCountTurn is stored. Whatever a designer types into that field is therefore replaced before the first frame. The GUI still reads the field and multiplies it by the remaining turns, so the number matters, but the inspector value does not.

SoldierTurnNumber is also adjusted in Awake, and the designer has no way to know it. For level 7 the first branch adds 7 / 5 = 1. For level 12 the second branch adds 12 / 5 = 2. Levels 2 to 4 add nothing. A field left at 1 thus means one truck on level 3 but three trucks on level 10. I want the inspector to say that the field is the base budget and that a turn is added for every five levels reached.

The second hidden rule is about spawnPos. SpawnTruck draws posSpawn from zero up to spawnPos.Length and then shifts it by 5 before each truck. Values of 9 and above go down by 5, and values below 9 go up by 5. A draw of 8 becomes 13 for the first truck, so index 13 must exist whenever the array has more than 8 entries. With ten spawn points, a draw of 8 indexes position 13 and throws. The scene setup builds exactly 14 spawn points, which is why this works today. The requirement lives only in the arithmetic, and I want it stated on the field, in the class header and in the comment over the shift.

Player, SoldierPrefab, soldierIncPerLv and Distance are public but never read in this class. SoldierPrefab is even assigned from scene setup code, so a designer would reasonably expect it to be the thing that spawns. The instantiated object is actually truckPrefab. I will not remove or hide any of these fields. Other code assigns at least one of them, and hiding them would change what designers can see without telling them why. Each one gets a tooltip saying it is not read by this spawner. For SoldierPrefab, the tooltip also points to the truck prefab field.

For truckPrefab itself, the useful thing to say is how batches follow each other. Update starts another SpawnTruck only when FindGameObjectsWithTag("Soldier") returns nothing, the timer is below zero and turns remain. A truck that never brings Soldier-tagged objects therefore lets the next batch start as soon as the timer runs out. The tooltip should say that the next batch waits for Soldier-tagged objects to be gone.

For structure I will use the attributes Unity already provides, Header and Tooltip. They need no new import, because UnityEngine is already imported, and they change only how fields are drawn. Serialized names stay the same. Scene setup assigns SoldierTurnNumber, truckPrefab, SoldierPrefab and spawnPos by name, and that keeps working. I will not move fields across the static block. Reordering would not break serialization, but it makes the change harder to read for little gain. Instead I put headers where the groups already start. One header goes on SoldierPrefab, because a Header on the private currentTurn field would not be drawn. The others go on SoldierTurnNumber, soldierIncPerLv, truckPrefab and Distance. The tooltips are written in the neighbouring fields' indentation, tabs for SoldierPrefab and spawnPos and spaces elsewhere.

I considered a Range or Min attribute, or a validation hook that warns when spawnPos is shorter than 14. Range would need bounds the code does not define. A validation method would add behaviour and console noise rather than describe the fields, so I keep to text.

The log line is the other text problem. "Soldier Turn:" plus the count is written only inside the levels 2 to 9 branch, and before the level-10 branch runs. Level 1 and every level from 10 up print nothing, even though those higher levels change the budget the most. I will move the message to just after firstCountTurn is set, so it runs for every level once the budget is final. The message will also name the level and the soldiers per truck. For level 12 with a base of 1, the console today shows nothing. Afterwards it shows "Level 12: 3 truck turns, 5 soldiers per truck". For level 7 it shows "Soldier Turn:2" today and "Level 7: 2 truck turns, 5 soldiers per truck" afterwards. Level 1 will now log "Level 1: 1 truck turns, 5 soldiers per truck", which is slightly awkward in grammar. I accept that rather than add branching just for a plural.

Nothing a caller reads changes. firstCountTurn is still set from SoldierTurnNumber at the same point in Awake. countSoldier and countTurnSoldier are still refreshed in Update, and SpawnTruck's arithmetic is untouched. Tests that compare firstCountTurn with the expected turn count, or check countSoldier after spawning, should see the same values. The existing comments about integer division, the timer and the per-truck budget check remain true, so they stay as they are. Only the comment over the shift gains the 14-entry consequence.

A test cannot meaningfully check tooltips. The behaviour the text documents can be pinned down, though. With spawnPos of length 14, every draw from 0 to 13 should give indices within the array for both trucks. That covers 8 going to 13 and back to 8, and 13 going to 8 and then 13. A further check should confirm that BaseSoldierNumber reads 5 after Awake, whatever was assigned before. If someone later changes either rule, the test fails and points them at the text that needs updating.

The edge I am careful with is the claim about which indices are reachable. I will say only that a draw of 8 reaches 13, so 14 entries are needed. I will not claim that every index is used, because draws of 9 and above never reach indices 0 to 3 in a 14-entry array.

@@ -3,6 +3,10 @@
  * budget from the saved level, Start sends the first batch, and Update starts another batch once
  * no Soldier-tagged object is left and the 3-second timer has run out. Each batch makes up to two
  * trucks two seconds apart, and each truck uses one turn.
+ *
+ * Inspector notes: spawnPos needs at least 14 entries (see SpawnTruck), BaseSoldierNumber is
+ * always reset to 5 by Awake, and Player, SoldierPrefab, soldierIncPerLv and Distance are not
+ * read by this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +14,18 @@
 public class SpawnSoldier : MonoBehaviour 
 {
 	
+    [Header("Turn budget")]
+    [Tooltip("Base number of trucks sent in the level, one per turn. Awake adds one turn for every five levels reached (level 5 adds 1, level 10 adds 2).")]
     public int SoldierTurnNumber;
+    [Tooltip("Soldiers each truck brings, as used by the GUI. Awake always resets this to 5, so a value set here is replaced.")]
     public int BaseSoldierNumber;
+    [Tooltip("Not read by this spawner.")]
     public GameObject Player;
     private int currentTurn;
+	[Header("Spawning")]
+	[Tooltip("Not read by this spawner; the object spawned each turn is Truck Prefab.")]
 	public Transform SoldierPrefab;
+	[Tooltip("Truck spawn points. Needs at least 14 entries: the random index is shifted by 5, so a draw of 8 uses index 13.")]
 	public Transform[] spawnPos;
 
     /// <summary>
@@ -24,13 +35,19 @@
     public static int countTurnSoldier;
     public static int firstCountTurn;
     
+    [Header("Per level")]
+    [Tooltip("Not read by this spawner; the per-level increase is fixed at one turn per five levels.")]
     public int soldierIncPerLv;
 
+    [Header("Trucks")]
+    [Tooltip("Spawned once per turn. The next batch waits until no object tagged Soldier is left, so this truck should bring Soldier-tagged units.")]
     public GameObject truckPrefab;
 
     private Vector3 pos;
     private int posSpawn;
 
+    [Header("Other")]
+    [Tooltip("Not read by this spawner.")]
     public float Distance = 10f;
 
     private float time = 3f;
@@ -51,7 +68,6 @@
         if (MainConfigs.levelGame > 1 && MainConfigs.levelGame < 10)
         {
             SoldierTurnNumber += MainConfigs.levelGame / 5;
-            Debug.Log("Soldier Turn:" + SoldierTurnNumber);
         }
         
         if (MainConfigs.levelGame >= 10)
@@ -62,6 +78,7 @@
         BaseSoldierNumber = 5;
 
         firstCountTurn = SoldierTurnNumber;
+        Debug.Log("Level " + MainConfigs.levelGame + ": " + SoldierTurnNumber + " truck turns, " + BaseSoldierNumber + " soldiers per truck");
     }
 
 	// Use this for initialization
@@ -96,7 +113,8 @@
     IEnumerator SpawnTruck()
     {        
         // The random index is shifted by 5 before each truck, down when it is 9 or above and up
-        // otherwise; for example, 10 gives 5 and then 10.
+        // otherwise; for example, 10 gives 5 and then 10. A draw of 8 gives 13 for the first truck,
+        // so spawnPos needs at least 14 entries.
         posSpawn = Random.Range(0, spawnPos.Length);
         for (int i = 0; i < 2; i++)
         {
